The tray menu hides the check margin to keep the text column flush. Nothing else in the custom renderer shows checked state, so a menu item that is checked, for example a toggle with CheckOnClick, probably looks the same as one that is not. Users can't tell from the menu whether a setting is on.

Checked items should show a clear, DPI-scaled check mark at the right edge of the row, and indeterminate items a dash. The mark should be coloured to match the item's text in every state, and long text should stop before it rather than run underneath.

Configure turns off both `ShowImageMargin` and `ShowCheckMargin`, so every row starts at the same left padding. In a WinForms drop-down, the check margin is the column that holds the tick for a `ToolStripMenuItem` whose `CheckState` is not `Unchecked`. With that column gone and nothing in the nested Renderer drawing the state, a checked row and an unchecked row paint identically. The background depends only on `Enabled` and `Selected`. The text colour depends on the "brand" tag, `Enabled` and `Selected`. `Checked` appears nowhere.

The menu is built around toggles living in a tray, so this is a real gap. The fix belongs in the renderer, because the renderer is already where this file decides how each state looks.

One alternative would be to turn the check margin back on. That would bring back the column the file deliberately hides, and it would bring back the base renderer's tick and box in default colours. Neither fits the gradient highlight or the white-on-blue hovered text.

Another would be to prefix the text with a tick character. That changes `Text`, which callers own, and it breaks any code comparing item text.

Drawing a small glyph ourselves keeps the layout flush and leaves item data untouched. The glyph sits on the right, the side the hidden margin leaves free.

I'll draw it from `OnRenderItemText`, not from `OnRenderMenuItemBackground`. The background override returns early for unhovered or disabled items, yet the check has to show in every state. `OnRenderItemText` also already computes the right colour into `e.TextColor`:
- "brand" purple,
- `InkSecondary` when disabled,
- white when hovered over the highlight,
- `Ink` otherwise.

Using that same colour for the glyph keeps it readable on both the pale background and the blue highlight, with no second colour table to maintain.

The glyph geometry comes from two new constants on the Renderer: `GlyphSize` of 12 and `GlyphRightInset` of 18, both at 96 DPI. They scale the same way as the existing insets, by multiplying by `DeviceDpi / 96f` and truncating.

The glyph box is square and vertically centred, with its right edge the scaled inset in from the item's right edge. The 18 is the item's right padding of 12 from Fit plus the 6-pixel text inset, so the mark lines up where the text column would otherwise end.

For a 264 by 40 item at 96 DPI:
- the box is 12 pixels square at x 234, y 14;
- the pen is 2 pixels wide.

At 144 DPI, where Fit makes the item 396 by 60:
- the box is 18 square at x 351, y 21;
- the pen is 3 pixels.

The pen width is clamped to at least 1.5 so the stroke never becomes a hairline.

Checked and indeterminate states need different marks. `ToolStripMenuItem.Checked` is true for both, so I'll pattern-match on `CheckState` instead. For `Checked`, the glyph is a three-point tick drawn with round caps and joins. For `Indeterminate`, it is a horizontal dash across the middle of the box, inset a fifth of the box width from each side. `Unchecked` items take none of the new path, so their text rectangle and painting are exactly as before.

The text rectangle has to give way to the glyph. Today the text moves right by the scaled `leftInset` and loses twice that from its width, with a floor of 1. For a checked item I'll also subtract a glyph slot: the scaled glyph size plus one more `leftInset`. The `Math.Max(1, …)` floor keeps covering narrow items.

At 96 DPI the slot is 12 + 6 = 18, so a checked item's text is 30 pixels narrower than its base rectangle, against 12 today. At 144 DPI the inset is 9 and the slot 27, so 45 instead of 18. The slot is taken only on checked items, so unchecked rows keep their full width. If the base text rectangle ends near the item's right padding, as it probably does with both margins hidden, checked text then ends about 6 scaled pixels before the glyph.

One subtlety is that `OnRenderItemText` is probably called more than once for an item that has shortcut keys. WinForms paints the shortcut string through the same renderer hook with its own rectangle. Without a guard the glyph would be drawn twice, and antialiased edges drawn twice look heavier. The shortcut rectangle would also be shrunk for no reason.

I'll therefore only take the glyph path when `e.Text` equals `e.Item.Text`, which singles out the item's own label pass. Tray menus rarely carry shortcut keys, but the guard is cheap.

I'll also override `OnRenderItemCheck` with an empty body. With the check margin hidden the layout probably hands the base renderer an empty check rectangle anyway. But `ToolStripProfessionalRenderer` would otherwise paint its own tick and selection box wherever that rectangle lands. An empty override makes our glyph the only mark, the same way the file already blanks `OnRenderImageMargin`.

The drawing helper switches the `Graphics` to antialiasing for the glyph and restores the previous `SmoothingMode` afterwards. The background override leaves antialiasing on, but text rendering should not depend on what the glyph did.

The pen is created per call and disposed by `using var`, matching how the other overrides in this renderer handle their pens and brushes. There is nothing to cache, since the colour and width vary per item and per DPI.

Fit does not need to change. The glyph position is computed from `e.Item.Width`, `e.Item.Height` and the strip's `DeviceDpi` at paint time. Because Fit runs on every `Opening`, those already reflect the current DPI.

CheckOnClick toggles need no extra work either. The renderer reads `CheckState` on each paint, so the next invalidation shows the new state. Captions and separators are unaffected: separators go through `OnRenderSeparator`, and caption items are normally unchecked.

Callers keep working unchanged. SessionTrayIcon calls `BraleFenTrayMenu.Configure(_menu)`, and that signature and its styling stay the same. The only visible difference is that checked items now show a mark and slightly narrower text. The header comment and the comment on `ShowCheckMargin` need to say where checked state is now drawn. The comment on the text inset needs to mention the extra slot.

A test should pin down the following:
- A checked item at 96 DPI paints a non-background pixel inside the box at 234–246 by 14–26 and gets a text width 30 less than the base rectangle.
- An indeterminate item paints a dash, not a tick.
- An unchecked item's text rectangle is reduced by exactly 12, as today.
- The hovered glyph is white, and a disabled checked item's glyph uses `InkSecondary`.
- At 144 DPI the box moves to 351 by 21 with an 18-pixel size.

@@ -4,7 +4,9 @@
  * hooks Fit to the menu's Opening event, so item sizes are recomputed from the menu's current
  * DeviceDpi on every open as well as immediately. The nested Renderer paints a gradient
  * background, a one-pixel border, a rounded gradient highlight behind the hovered enabled item, a
- * centred separator line, and text colours chosen by tag and item state.
+ * centred separator line, text colours chosen by tag and item state, and a check mark (or a dash
+ * for an indeterminate item) at the right edge of checked menu items, since the check margin is
+ * hidden.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
         menu.BackColor = Color.FromArgb(248, 249, 254);
         menu.ForeColor = BraleFenPalette.Ink;
         menu.ShowImageMargin = false;
+        // The check margin stays hidden to keep the text column flush; the renderer draws checked
+        // state itself as a glyph on the right of the item.
         menu.ShowCheckMargin = false;
         menu.DropShadowEnabled = true;
         menu.Renderer = new Renderer();
@@ -49,6 +53,11 @@
 
     private sealed class Renderer : ToolStripProfessionalRenderer
     {
+        // Check glyph edge length and its distance from the item's right edge, both at 96 DPI.
+        // The inset is the item's right padding of 12 plus the text inset of 6.
+        private const int GlyphSize = 12;
+        private const int GlyphRightInset = 18;
+
         internal Renderer()
         {
             RoundedEdges = false;
@@ -107,11 +116,55 @@
                         ? Color.White
                         : BraleFenPalette.Ink;
             // Text moves right by 6 scaled pixels and loses twice that from its width, keeping at
-            // least 1 pixel so a narrow item never gets a zero or negative width.
+            // least 1 pixel so a narrow item never gets a zero or negative width. A checked menu
+            // item also gives up the glyph width plus one more inset on the right, so its text
+            // ends before the check mark rather than running underneath it.
             var leftInset = (int)(6 * e.ToolStrip.DeviceDpi / 96f);
             var rect = e.TextRectangle;
-            e.TextRectangle = new Rectangle(rect.X + leftInset, rect.Y, Math.Max(1, rect.Width - leftInset * 2), rect.Height);
+            var glyphSlot = 0;
+            // Only the item's own label pass draws the glyph; a shortcut key text pass carries a
+            // different string and is left alone, so the glyph is painted once.
+            if (e.Item is ToolStripMenuItem { CheckState: not CheckState.Unchecked } menuItem && e.Text == e.Item.Text)
+            {
+                glyphSlot = (int)(GlyphSize * e.ToolStrip.DeviceDpi / 96f) + leftInset;
+                DrawCheckGlyph(e.Graphics, e.Item, menuItem.CheckState, e.TextColor, e.ToolStrip.DeviceDpi);
+            }
+
+            e.TextRectangle = new Rectangle(rect.X + leftInset, rect.Y, Math.Max(1, rect.Width - leftInset * 2 - glyphSlot), rect.Height);
             base.OnRenderItemText(e);
+        }
+
+        private static void DrawCheckGlyph(Graphics graphics, ToolStripItem item, CheckState state, Color color, int dpi)
+        {
+            // The glyph box is square, vertically centred and takes the text colour, so it stays
+            // readable on the plain background, on the hovered highlight and when disabled.
+            var size = (int)(GlyphSize * dpi / 96f);
+            var rightInset = (int)(GlyphRightInset * dpi / 96f);
+            var box = new Rectangle(item.Width - rightInset - size, (item.Height - size) / 2, size, size);
+            var previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using var pen = new Pen(color, Math.Max(1.5f, 2f * dpi / 96f))
+            {
+                StartCap = LineCap.Round,
+                EndCap = LineCap.Round,
+                LineJoin = LineJoin.Round,
+            };
+            if (state == CheckState.Indeterminate)
+            {
+                var middle = box.Top + box.Height / 2f;
+                graphics.DrawLine(pen, box.Left + box.Width * 0.2f, middle, box.Right - box.Width * 0.2f, middle);
+            }
+            else
+            {
+                graphics.DrawLines(pen, new[]
+                {
+                    new PointF(box.Left + box.Width * 0.15f, box.Top + box.Height * 0.55f),
+                    new PointF(box.Left + box.Width * 0.4f, box.Top + box.Height * 0.8f),
+                    new PointF(box.Left + box.Width * 0.85f, box.Top + box.Height * 0.25f),
+                });
+            }
+
+            graphics.SmoothingMode = previousMode;
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -126,5 +179,11 @@
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
         }
+
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            // Checked state is drawn by DrawCheckGlyph from OnRenderItemText, so the base tick and
+            // its box are suppressed in case the layout still hands them a rectangle.
+        }
     }
 }
